The world tests only check chunk streaming for one case: walking right from chunk 0,0 into 1,0 and back. Nothing shows what happens when the player crosses the left, front or back border, or turns a corner across two borders. The checks are also only counts. A count of 90 does not say which chunks were created, and the walking loops hang forever if the player never arrives. Chunk lookup for negative positions is never tested. I want streaming covered in every direction, with the exact set of created chunks checked and walks that fail instead of hanging.

Today the streaming test holds Horizontal 1 and calls Engine.RunFrame until player.position.x reaches 32.2. It then asserts that world.chunks.Count is 90 and calls AssertViewAround(world, 1, 0). AssertViewAround checks that every chunk's activeSelf and its membership in activeChunks agree with a square reaching viewDistanceInChunks on each side of the centre, and that 81 chunks are active. The test walks back below 31.8, deletes the chunks, and walks again. That covers one border in one direction.

The weakness is that the count is the only statement about which chunks exist. Any 90 chunks would pass, for example if the new column were created at x -5 instead of x 5. The test also never reaches negative coordinates. That is where a truncating coordinate mapping would differ from a flooring one: a point at x -0.1 truncates to chunk 0 but floors to chunk -1. The three while loops have no frame limit, so a player stuck on terrain would hang the run instead of failing it.

The first new helper states the exact chunk set. It takes the centres the player has visited, builds the union of the view squares around them from world.viewDistanceInChunks, and asserts two things: the count equals the size of that union, and every coordinate in it is a key of world.chunks. A chunk is created the first time it comes into view and is then kept, only deactivated. That rule is the union of views, so the helper states the streaming rule directly and does not hard-code rectangles. A rectangle helper would have been simpler, but it breaks as soon as the path turns a corner, because the union stops being a rectangle.

I also add one line inside AssertViewAround. It checks that the Chunk component on each GameObject reports the same coord as the dictionary key it is stored under. A chunk filed under the wrong key would otherwise pass every active-state check.

The second helper, WalkUntil, runs the given commands and then steps frames until a condition holds. It asserts that this happens within 2000 frames, which is 40 seconds at 0.02 s per frame and far more than one chunk of walking at 10 units per second needs. It then releases both axes. Releasing matters for the new tests, which switch axes: without it, a Horizontal hold would leak into a later Vertical walk and turn it diagonal. In the existing test the walks still stop at the same thresholds, and it keeps every assertion, including the literal 90, 90 and 81 counts. I use >= 32.2 and <= 31.8 as arrival conditions because they are the exact negations of the old loop conditions.

For the other three directions I use a Theory with InlineData for Horizontal -1, Vertical 1 and Vertical -1, each with its expected neighbour coordinate. The existing test already covers Horizontal 1. Vertical maps to z, as the movement test shows, where Vertical -1 reduces z. Chunk 0,0 spans 0..32 on each axis. A positive walk therefore arrives past 32.2 and returns below 31.8, and a negative walk arrives below -0.2 and returns above 0.2, the same 0.2 margin as the existing walk.

Take Horizontal -1 as an example. The player starts at x 16 and walks until x <= -0.2. GetChunkCoordFromVector3 of the player's position must give -1,0. The chunks must be exactly the union of the squares around 0,0 and -1,0, which is x -5..4 by z -4..4, 90 chunks. AssertViewAround(world, -1, 0) must hold. After walking back above 0.2, the count stays 90 and the view is centred on 0,0 again, so the x -5 column is kept but deactivated.

Turning a corner is the case where the union matters most. The player walks right into 1,0, which gives 90 chunks, x -4..5 by z -4..4. Then the player walks forward into 1,1. The view around 1,1 is x -3..5 by z -3..5, so only the new row at z 5 for x -3..5 is created. That is 9 chunks, for 99 in total. Chunk -4,5 must not exist, because it has never been in view. When the player then walks left below 31.8 into 0,1, the view becomes x -4..4 by z -3..5. Exactly one chunk, -4,5, enters view for the first time, which gives 100, the full x -4..5 by z -4..5 square. A diagonal walk would be harder to pin down. Both axes move at 10 units per second from 16,16, so whether the path goes through 1,0 or jumps straight to 1,1 depends on float timing, and the resulting 98 or 99 chunks would be fragile. The straight legs avoid that.

There is a small risk that the player keeps some momentum after release and drifts back across x 32 during the forward leg. The 0.2 margin and the immediate release make that unlikely, and the assertion that the player is in chunk 1,1 would catch it.

The coordinate mapping also gets a test of its own. For every generated chunk, both its origin corner and a point 31.9 further along x and z must map to its coord, with y set to 100 to show that height is ignored. For chunk -4 that point is x -96.1, which floors to -4. Fixed points pin the signs: -0.1,0,0.1 maps to -1,0 and 0.1,0,-0.1 maps to 0,-1. Then -31.9 maps to -1,-1, -32.1 maps to -2,-2, and the exact boundaries 32 and 96 map to 1 and 3, so each chunk owns its lower edge. A point at 1285,0,-1275, far outside the generated area, maps to 40,-40, because floor of -1275/32 is -40.

The existing check that objects lie in their chunk's coordinate already implies flooring for negative chunks. The new cases state it directly, including on exact edges. The file header lists the helpers, so it has to mention the two new ones.

I keep the DeleteChunks leg as it is, with its wait 1, and only add the exact-set check for the view around 1,0 to its existing 81 count. That is the same statement made precisely: after deletion, only chunks in view of the new centre are rebuilt.

No existing assertion is loosened. Besides the added assertions, the behaviour changes in the old test are that the walks now release both axes on arrival and fail after 2000 frames instead of running forever.

@@ -2,7 +2,9 @@
  * Checks world generation, chunk streaming, movement, spawn rules and chunk ownership of objects,
  * mostly through a game started with seed 42. Helpers fetch a chunk by coordinate, compare vectors
  * within 0.001, measure ground distance by raycast, recompute a mesh's normals without neighbour
- * blending, and check which chunks are active around a centre. Spawned builds a bare scene, runs
+ * blending, check which chunks are active around a centre, check that exactly the chunks that have
+ * been in view of a set of visited centres exist, and walk the player until a condition holds
+ * (failing after 2000 frames instead of hanging). Spawned builds a bare scene, runs
  * WorldGeneration's spawn pass over three fixed points and one log, and returns the floored x of
  * each spawned leaf.
  */
@@ -31,6 +33,20 @@
         return hit.distance;
     }
 
+    static void WalkUntil(Commands commands, Func<bool> arrived, params string[] start)
+    {
+        // Runs the start commands, then frames until the player has arrived, and releases both
+        // axes so the next walk begins from rest. 2000 frames is 40 s at 10 units per second,
+        // far more than any walk across one chunk needs.
+        commands.Run(start);
+        for (int frame = 0; !arrived(); frame++)
+        {
+            Assert.True(frame < 2000, "player did not arrive within 2000 frames");
+            Engine.RunFrame();
+        }
+        commands.Run("hold Horizontal 0", "hold Vertical 0");
+    }
+
     static Vector3[] UnblendedNormals(Chunk chunk)
     {
         Mesh mesh = new Mesh();
@@ -52,9 +68,35 @@
             bool inView = Math.Abs(chunk.Key.x - x) <= world.viewDistanceInChunks && Math.Abs(chunk.Key.z - z) <= world.viewDistanceInChunks;
             Assert.Equal(inView, chunk.Value.activeSelf);
             Assert.Equal(inView, world.activeChunks.Contains(chunk.Key));
+            // Each chunk must also be stored under its own coord.
+            Assert.Equal(chunk.Key, chunk.Value.GetComponent<Chunk>().coord);
         }
         // 81 active chunks is a 9-by-9 square, which matches a view distance of 4.
         Assert.Equal(81, world.activeChunks.Count);
+    }
+
+    static void AssertChunksCreatedAround(World world, params (int x, int z)[] centres)
+    {
+        // A chunk is created the first time it comes into view and is kept afterwards, so the
+        // chunks that exist are exactly the union of the view squares around every centre the
+        // player has stood in.
+        int d = world.viewDistanceInChunks;
+        HashSet<ChunkCoord> expected = new HashSet<ChunkCoord>();
+        foreach ((int x, int z) in centres)
+        {
+            for (int cx = x - d; cx <= x + d; cx++)
+            {
+                for (int cz = z - d; cz <= z + d; cz++)
+                {
+                    expected.Add(new ChunkCoord(cx, cz));
+                }
+            }
+        }
+        Assert.Equal(expected.Count, world.chunks.Count);
+        foreach (ChunkCoord coord in expected)
+        {
+            Assert.Contains(coord, world.chunks.Select(c => c.Key));
+        }
     }
 
     // Points at x 0, 3 and 7 with heights 10, 22 and 30; a log lies at the origin.
@@ -160,6 +202,30 @@
     }
 
     [Fact]
+    public void ChunkCoordFromVector3FloorsEachAxisByThirtyTwoAndIgnoresHeight()
+    {
+        World world = Play.Start().Game().world;
+        // Every chunk owns its origin corner and everything up to just short of the next origin,
+        // whatever the height.
+        foreach (ChunkCoord coord in world.chunks.Select(c => c.Key))
+        {
+            Vector3 origin = new Vector3(coord.x * 32, 0, coord.z * 32);
+            Assert.Equal(coord, world.GetChunkCoordFromVector3(origin));
+            Assert.Equal(coord, world.GetChunkCoordFromVector3(origin + new Vector3(31.9f, 100, 31.9f)));
+        }
+        // Points just below zero belong to chunk -1, not 0, so the mapping floors rather than
+        // truncating toward zero.
+        Assert.Equal(new ChunkCoord(-1, 0), world.GetChunkCoordFromVector3(new Vector3(-0.1f, 0, 0.1f)));
+        Assert.Equal(new ChunkCoord(0, -1), world.GetChunkCoordFromVector3(new Vector3(0.1f, 0, -0.1f)));
+        Assert.Equal(new ChunkCoord(-1, -1), world.GetChunkCoordFromVector3(new Vector3(-31.9f, -50, -31.9f)));
+        Assert.Equal(new ChunkCoord(-2, -2), world.GetChunkCoordFromVector3(new Vector3(-32.1f, 0, -32.1f)));
+        // Exact borders belong to the chunk whose origin they are.
+        Assert.Equal(new ChunkCoord(1, 3), world.GetChunkCoordFromVector3(new Vector3(32, 0, 96)));
+        // Points far outside the generated area still map, though no chunk exists there.
+        Assert.Equal(new ChunkCoord(40, -40), world.GetChunkCoordFromVector3(new Vector3(40 * 32 + 5, 0, -40 * 32 + 5)));
+    }
+
+    [Fact]
     public void NeighbourNormalsAreAveragedAlongEverySharedEdge()
     {
         World world = Play.Start().Game().world;
@@ -224,32 +290,83 @@
 
         // Walking right past x 32.2 enters chunk 1,0 and creates one new 9-chunk column, taking
         // the count from 81 to 90.
-        commands.Run("hold Horizontal 1");
-        while (player.position.x < 32.2f)
-        {
-            Engine.RunFrame();
-        }
+        WalkUntil(commands, () => player.position.x >= 32.2f, "hold Horizontal 1");
+        Assert.Equal(new ChunkCoord(1, 0), world.GetChunkCoordFromVector3(player.position));
         Assert.Equal(90, world.chunks.Count);
+        AssertChunksCreatedAround(world, (0, 0), (1, 0));
         AssertViewAround(world, 1, 0);
 
         // Walking back keeps all 90 chunks but deactivates the far column.
-        commands.Run("hold Horizontal -1");
-        while (player.position.x > 31.8f)
-        {
-            Engine.RunFrame();
-        }
+        WalkUntil(commands, () => player.position.x <= 31.8f, "hold Horizontal -1");
         Assert.Equal(90, world.chunks.Count);
+        AssertChunksCreatedAround(world, (0, 0), (1, 0));
         AssertViewAround(world, 0, 0);
 
         // After DeleteChunks, crossing again creates only the 81 chunks in view.
         world.DeleteChunks();
-        commands.Run("wait 1", "hold Horizontal 1");
-        while (player.position.x < 32.2f)
-        {
-            Engine.RunFrame();
-        }
+        WalkUntil(commands, () => player.position.x >= 32.2f, "wait 1", "hold Horizontal 1");
         Assert.Equal(81, world.chunks.Count);
+        AssertChunksCreatedAround(world, (1, 0));
         AssertViewAround(world, 1, 0);
+    }
+
+    [Theory]
+    [InlineData("Horizontal", -1, -1, 0)]
+    [InlineData("Vertical", 1, 0, 1)]
+    [InlineData("Vertical", -1, 0, -1)]
+    public void CrossingEachOtherBorderCreatesTheRowOrColumnOnThatSideAndReturnKeepsIt(string axis, int direction, int dx, int dz)
+    {
+        Commands commands = Play.Start();
+        World world = commands.Game().world;
+        Transform player = commands.Game().player.transform;
+        Func<float> along = axis == "Horizontal" ? (Func<float>)(() => player.position.x) : () => player.position.z;
+        // Chunk 0,0 spans 0..32 on each axis, so the far border is crossed past 32.2 and the near
+        // one below -0.2, each 0.2 beyond the edge like the rightward walk.
+        float beyond = direction > 0 ? 32.2f : -0.2f;
+        float back = direction > 0 ? 31.8f : 0.2f;
+        AssertViewAround(world, 0, 0);
+
+        WalkUntil(commands, () => direction > 0 ? along() >= beyond : along() <= beyond, "hold " + axis + " " + direction);
+        Assert.Equal(new ChunkCoord(dx, dz), world.GetChunkCoordFromVector3(player.position));
+        Assert.Equal(90, world.chunks.Count);
+        AssertChunksCreatedAround(world, (0, 0), (dx, dz));
+        AssertViewAround(world, dx, dz);
+
+        // Walking back keeps the new row or column but deactivates it.
+        WalkUntil(commands, () => direction > 0 ? along() <= back : along() >= back, "hold " + axis + " " + -direction);
+        Assert.Equal(new ChunkCoord(0, 0), world.GetChunkCoordFromVector3(player.position));
+        Assert.Equal(90, world.chunks.Count);
+        AssertChunksCreatedAround(world, (0, 0), (dx, dz));
+        AssertViewAround(world, 0, 0);
+    }
+
+    [Fact]
+    public void TurningAcrossTwoBordersCreatesOnlyChunksThatCameIntoView()
+    {
+        Commands commands = Play.Start();
+        World world = commands.Game().world;
+        Transform player = commands.Game().player.transform;
+
+        // Right into chunk 1,0 adds the column at x 5: 90 chunks.
+        WalkUntil(commands, () => player.position.x >= 32.2f, "hold Horizontal 1");
+        AssertChunksCreatedAround(world, (0, 0), (1, 0));
+
+        // Forward into 1,1 adds the row at z 5 for x -3..5, nine chunks, but not -4,5, which has
+        // never been in view: 99.
+        WalkUntil(commands, () => player.position.z >= 32.2f, "hold Vertical 1");
+        Assert.Equal(new ChunkCoord(1, 1), world.GetChunkCoordFromVector3(player.position));
+        Assert.Equal(99, world.chunks.Count);
+        Assert.DoesNotContain(new ChunkCoord(-4, 5), world.chunks.Select(c => c.Key));
+        AssertChunksCreatedAround(world, (0, 0), (1, 0), (1, 1));
+        AssertViewAround(world, 1, 1);
+
+        // Left into 0,1 brings -4,5 into view for the first time, so exactly that one chunk is
+        // created, completing the 10-by-10 square: 100.
+        WalkUntil(commands, () => player.position.x <= 31.8f, "hold Horizontal -1");
+        Assert.Equal(new ChunkCoord(0, 1), world.GetChunkCoordFromVector3(player.position));
+        Assert.Equal(100, world.chunks.Count);
+        AssertChunksCreatedAround(world, (0, 0), (1, 0), (1, 1), (0, 1));
+        AssertViewAround(world, 0, 1);
     }
 
     [Fact]
